When the student panel is set to show a group's members but no group has been picked, the list view has only a blank heading and no hint about what to do. It should ask the user to select a group and take them to where they can.

RenderStudentList treats everything other than option 1 as if a group were already there. Its summary admits the consequence: the heading is the group's name, and it stays blank until a group is picked. A user who chooses the group option and leaves the settings without choosing a group therefore gets an empty bold line, with nothing to explain why or where to go next. The members view is also set up for a group that does not exist, which probably asks for members to no purpose.

I want a third state between recent students and group members: group mode with nothing picked. The test is whether selectedStudentGroup.Name is null or empty, since that is exactly the condition that makes the heading blank. I prefer it to comparing the Id with some default value, because nothing here says what an unset Id looks like. A separate flag would work too, but it would be one more piece of state to keep in step with the selected group. A group saved without a name would also land in this state. I accept that, because a nameless row probably offers nothing to click in the picker anyway.

The prompt can use the SELECT_STUDENT_GROUP text and a cog icon, and clicking it can run HandleSelectionClick, which should switch from the list to the settings view. I expect the group picker to be there already, because the option is still 2, so no new handler or resource string should be needed. The summary's remark about the blank heading has to change as well.

With studentsOption at 2 and an empty name, the present code draws an empty heading; the new code draws the clickable prompt and skips the members branch. With studentsOption at 2 and the name "Grade 5", the heading still reads "Grade 5", as it does now. Option 1 is tested first, so it never reaches the new check. A test should pin down those three cases, and also that clicking the prompt brings up the settings.

@@ -256,8 +256,9 @@
 
         /// <summary>
         /// Option 1 shows the recent-students widget. Any other value shows members of
-        /// selectedStudentGroup, with the group's name as the heading; that heading is blank until
-        /// a group is picked. Both tiles report a pick through HandleStudentSelected.
+        /// selectedStudentGroup, with the group's name as the heading; until a group is picked, a
+        /// clickable prompt that opens the settings view is shown instead. Both tiles report a
+        /// pick through HandleStudentSelected.
         /// </summary>
         private void RenderStudentList(RenderTreeBuilder builder)
         {
@@ -276,6 +277,20 @@
                 builder.AddComponentParameter(88, "OnStudentSelected", EventCallback.Factory.Create(this, HandleStudentSelected));
                 builder.CloseComponent();
             }
+            else if (string.IsNullOrEmpty(selectedStudentGroup.Name))
+            {
+                // No group has been picked yet, so there are no members to list. The prompt leads
+                // back to the settings view, where the group picker is.
+                builder.OpenElement(96, "div");
+                builder.AddAttribute(97, "class", "p-2");
+                builder.OpenElement(98, "span");
+                builder.AddAttribute(99, "style", "cursor: pointer;");
+                builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSelectionClick));
+                builder.AddMarkupContent(101, "<i class=\"fal fa-cog\"></i> &nbsp; ");
+                builder.AddContent(102, _loc["SELECT_STUDENT_GROUP"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else
             {
                 builder.OpenElement(89, "div");
